When a command in the script is wrong, the message printed after "No se pudo" rarely says what is wrong. A missing argument ("esperar" alone, "clic 10") reports an array index error. A word where a number belongs gives a generic format error that does not quote the text. "escribir" on an object without a UILabel reports a null reference. "entrar" with one name reports an index error. "entrar" against an object without a Collider sends a null collider to the trigger instead of failing.

Each of these cases should print a short message in the commands' own language that names the missing argument or the bad value. "tocar" with no name should report the missing name. "entrar" and "salirde" should refuse an object without a Collider rather than fire the trigger with nothing. Replaying a script is only useful if a broken line points at its own mistake.

Ejecutar splits the line into at most three parts and indexes partes[1] and partes[2] directly. Every failure is caught and printed as "No se pudo '<linea>': " followed by e.Message. That only helps when the message means something to someone writing a script. Today a short line such as "esperar" throws IndexOutOfRangeException, and the printed text is the runtime's "Index was outside the bounds of the array." It does not say that the duration is missing. "clic 10" fails the same way on partes[2].

Numero calls float.Parse, so "esperar uno" gives the runtime's generic format error. That message does not quote "uno", and for "clic" it does not say which of the two coordinates was bad. "escribir Caja hola" on an object that exists but has no UILabel dereferences the null result of GetComponent<UILabel>(), which gives a NullReferenceException. "tecla Foo" gives Enum.Parse's own English wording.

Disparar has two gaps. With only one name, nombres[1] is out of range. With an object that has no Collider, GetComponent<Collider>() returns null and the message is sent anyway, so the trigger receives a null collider and probably fails somewhere deeper, or quietly does the wrong thing.

I want each argument to be checked where it is read, with a message naming what is missing. A small Argumento(partes, indice, que) helper throws ArgumentException("falta " + que) when the array is too short and otherwise returns the part. The switch then reads as before, with each raw index wrapped. One alternative is to check partes.Length per case. That repeats the same condition eight times and is easy to get wrong. Another is to catch IndexOutOfRangeException in the outer handler. That cannot say which argument was missing.

For "tocar", which uses all of resto as the name, the cleanest place for the check is Buscar itself. An empty or null name now throws "falta el nombre del objeto" instead of "no hay objeto activo ''".

Numero switches to float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse applies by default, so everything accepted today is still accepted. On failure it throws "'<texto>' no es un numero". A new Etiqueta helper wraps the UILabel lookup and reports "'<nombre>' no tiene UILabel". A Tecla helper catches only the ArgumentException from Enum.Parse and rethrows "no hay tecla '<nombre>'". Numeric strings still parse exactly as before, and an OverflowException still passes through unchanged.

Disparar first requires two names, then requires the Collider. The Collider check changes behaviour: a trigger that used to receive null now receives nothing, and a message is printed instead. I accept this deliberately. A trigger with no collider is never a meaningful simulation.

Two examples show the difference. "esperar" today prints "No se pudo 'esperar': Index was outside the bounds of the array." and will print "No se pudo 'esperar': falta la duracion". "clic 10 abc" today prints the runtime format message and will print "No se pudo 'clic 10 abc': 'abc' no es un numero".

Some things stay as they are. A valid line behaves identically. The run still continues after an error, because all the new exceptions are ArgumentException and go through the same catch. The header comment says missing arguments and inactive names are caught and printed. That is still true, but I will extend it so it also mentions the named messages.

Tests should pin down several cases:
- the exact printed text for a bare "esperar"
- the text for "clic 1" and for a non-numeric coordinate
- "escribir" on an object without a UILabel
- "entrar" with one name
- "entrar" against an object lacking a Collider, including that no OnTriggerEnter is received
- "tocar" with nothing after it
- "tecla" with an unknown name

A further test should confirm that "esperar 0.5" and "clic 10 20" still work, so that the TryParse styles match what float.Parse accepted.

@@ -2,8 +2,9 @@
  * Turns each line of text into simulated input or a report on the running scene, written to the
  * given writer. Programa passes lines to Ejecutar only while Esperando is false, so esperar holds
  * back later commands while frames keep running until Time.time reaches esperaHasta. Any exception
- * a command throws, such as from a missing argument or an inactive object name, is caught and
- * printed, and the run goes on. The constructor also installs PaginaNorma, which answers
+ * a command throws is caught and printed, and the run goes on; a missing argument, a bad number or
+ * key, an inactive object name or a missing UILabel or Collider gets a message naming the problem.
+ * The constructor also installs PaginaNorma, which answers
  * solicitarLogin by scheduling, through Motor.Despues, a HelloGame message to the first
  * GestionNorma found.
  */
@@ -63,17 +64,17 @@
 		{
 			switch (partes[0])
 			{
-				case "esperar": esperaHasta = Time.time + Numero(partes[1]); break;
-				case "clic": Input.SimularClic(Numero(partes[1]), Numero(partes[2])); break;
+				case "esperar": esperaHasta = Time.time + Numero(Argumento(partes, 1, "la duracion")); break;
+				case "clic": Input.SimularClic(Numero(Argumento(partes, 1, "la coordenada x")), Numero(Argumento(partes, 2, "la coordenada y"))); break;
 				// tocar takes all of resto as the name, so a name with spaces works here, unlike
 				// escribir, which only takes partes[1].
 				case "tocar": Buscar(resto).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); break;
-				case "escribir": Buscar(partes[1]).GetComponent<UILabel>().text = partes.Length > 2 ? partes[2] : string.Empty; break;
+				case "escribir": Etiqueta(Argumento(partes, 1, "el nombre del objeto")).text = partes.Length > 2 ? partes[2] : string.Empty; break;
 				case "teclear": Input.SimularTexto(resto.Replace("\\n", "\n")); break;
-				case "tecla": Input.SimularTecla((KeyCode)Enum.Parse(typeof(KeyCode), partes[1], true)); break;
+				case "tecla": Input.SimularTecla(Tecla(Argumento(partes, 1, "el nombre de la tecla"))); break;
 				case "entrar": Disparar(partes, "OnTriggerEnter"); break;
 				case "salirde": Disparar(partes, "OnTriggerExit"); break;
-				case "pref": PlayerPrefs.SetString(partes[1], partes.Length > 2 ? partes[2] : string.Empty); break;
+				case "pref": PlayerPrefs.SetString(Argumento(partes, 1, "el nombre de la preferencia"), partes.Length > 2 ? partes[2] : string.Empty); break;
 				case "ver": Ver(); break;
 				case "prefs": foreach (string p in PlayerPrefs.Listar()) salida.WriteLine("  " + p); break;
 				case "salir": Terminado = true; break;
@@ -86,10 +87,36 @@
 		}
 	}
 
-	static float Numero(string texto) { return float.Parse(texto, CultureInfo.InvariantCulture); }
+	static string Argumento(string[] partes, int indice, string que)
+	{
+		if (partes.Length <= indice) throw new ArgumentException("falta " + que);
+		return partes[indice];
+	}
+
+	static float Numero(string texto)
+	{
+		float valor;
+		if (!float.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valor))
+			throw new ArgumentException("'" + texto + "' no es un numero");
+		return valor;
+	}
+
+	static KeyCode Tecla(string nombre)
+	{
+		try { return (KeyCode)Enum.Parse(typeof(KeyCode), nombre, true); }
+		catch (ArgumentException) { throw new ArgumentException("no hay tecla '" + nombre + "'"); }
+	}
+
+	static UILabel Etiqueta(string nombre)
+	{
+		UILabel label = Buscar(nombre).GetComponent<UILabel>();
+		if (label == null) throw new ArgumentException("'" + nombre + "' no tiene UILabel");
+		return label;
+	}
 
 	static GameObject Buscar(string nombre)
 	{
+		if (string.IsNullOrEmpty(nombre)) throw new ArgumentException("falta el nombre del objeto");
 		GameObject go = GameObject.Find(nombre);
 		if (go == null) throw new ArgumentException("no hay objeto activo '" + nombre + "'");
 		return go;
@@ -100,8 +127,10 @@
 		// The third part may hold several words, so every part is split again; only the first two
 		// names are used, as the trigger and the object whose Collider is sent.
 		string[] nombres = partes.Skip(1).SelectMany(p => p.Split(' ')).ToArray();
+		if (nombres.Length < 2) throw new ArgumentException("hacen falta dos nombres: el disparador y el otro objeto");
 		GameObject disparador = Buscar(nombres[0]);
 		Collider otro = Buscar(nombres[1]).GetComponent<Collider>();
+		if (otro == null) throw new ArgumentException("'" + nombres[1] + "' no tiene Collider");
 		disparador.SendMessage(mensaje, otro, SendMessageOptions.DontRequireReceiver);
 	}
 
